Grid columns can say whether a number may have decimals, but they cannot say what range of numbers is acceptable. A column holding, say, a percentage or a count will take any value typed into it, and every screen that uses the column has to do its own range checking. I would like a column's settings to carry optional inclusive lower and upper bounds. The column should also be able to say whether a given number, or a piece of typed text, is acceptable, taking both the decimal rule and the bounds into account. Existing settings files must load and save exactly as they do now.

The column settings class is an XML-serialized bag of attributes: key, display name, bound property, control type, order, and a few flags. The only constraint it places on what a user may enter is `AllowDecimal`, which defaults to true in the constructor and through its `DefaultValueAttribute(true)`. Nothing expresses a range. Because the class is the one place that describes a column's behaviour, a range kept anywhere else would have to be duplicated wherever the column is used.

What I want is an optional minimum and an optional maximum, both serialized as attributes, together with one check that combines the decimal rule and the bounds. When a settings file says nothing about bounds, the check must behave exactly as if no bounds existed.

The main design question is how to represent "no bound". `XmlSerializer` cannot write a `Nullable<double>` as an attribute, so `double?` is not an option. A sentinel such as `double.MinValue` would work, but it would leak into any file saved with an explicit value, and it reads badly. This class is already shaped like xsd output, so the natural choice is the xsd pattern: a `double MinValue` marked `[XmlAttributeAttribute("minValue")]`, plus a public `bool MinValueSpecified` marked `[XmlIgnoreAttribute()]`. The serializer recognises the `Specified` suffix. On reading, it sets the flag to true when the attribute is present. On writing, it leaves the attribute out when the flag is false. The same pair goes in for `MaxValue` and `MaxValueSpecified`, with the attribute name "maxValue".

This gives the compatibility I need. An existing file has neither attribute, so both flags stay at their field default of false and no bound applies. Saving that column again writes neither attribute, so the file comes out as it did before. The stored format only grows by two optional attributes, and older readers would ignore them anyway.

I depart from plain generated code in one respect. Setting `MinValue` or `MaxValue` from code also sets the matching flag to true. Otherwise someone configuring a column in code would assign a bound and silently get nothing. The deserializer assigns both the value and the flag, so the order in which it does so does not matter. Clearing a bound means setting the `Specified` property back to false, and the summary comment on that property says so.

The backing fields sit next to `_allowDecimal`, grouped with the other numeric-entry settings. The properties go just before `Units`, after `AllowDecimal`, for the same reason.

I am not changing `Copy()`. It uses `MemberwiseClone`, so the four new value-type fields are copied along with everything else. The model code builds its per-model columns by calling `column.Copy()` and then setting `ParamFullName`, so each per-model copy automatically carries the bounds.

For the check, I add `IsValueAllowed(double value)`. It rejects `NaN` and infinities first, because comparisons involving `NaN` are always false and `NaN` would otherwise slip past both bounds. It then rejects a value with a fractional part when `AllowDecimal` is false, using `value != Math.Floor(value)`. Finally it rejects a value below `MinValue` when that bound is specified, or above `MaxValue` when that one is. Both comparisons use strict less-than and greater-than, so the bounds are inclusive. If someone configures a minimum larger than the maximum, no value passes. I prefer that to silently swapping the bounds, and I mention it in the method's comment.

I also add `IsTextAllowed(string text)`. The grid deals in typed text, and every caller would otherwise repeat the same parse. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` against `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. It returns false for null or unparseable text and otherwise defers to `IsValueAllowed`. The current culture is the right choice because this is user entry in a grid, not stored data. Empty text is treated as not allowed. Whether an empty cell is legitimate is the grid's decision, not a numeric rule, so the caller decides that before asking.

Units need some care. `Units` names a conversion, and `FormatEnglish` and `FormatMetric` suggest the grid shows values in either system. The bounds are compared against whatever number the caller passes in, with no conversion. I document them as being in the stored units, before any display conversion by `Units`. That implies the grid probably has to convert an entered metric value back before checking it, and that wiring still has to be checked where the grid handles edits. Converting inside this class would mean calling into `Unit32` in ways the file does not use today, so I keep the class free of that.

Two examples. Take a column with `minValue="0"`, `maxValue="100"` and `allowDecimal="false"`. Today the settings cannot express the range at all, so 12.5, 150 and 42 all look equally acceptable as far as the column is concerned. With the new lines, `IsValueAllowed(12.5)` is false because decimals are disallowed. `IsValueAllowed(150)` is false because 150 > 100. `IsValueAllowed(42)` is true, and so are `IsValueAllowed(0)` and `IsValueAllowed(100)`, since the bounds are inclusive. `IsTextAllowed("abc")` is false.

The second example is a column with no range attributes and the default `AllowDecimal` of true. Both flags stay false, so `IsValueAllowed(-3.75)` is true, and only `NaN` and infinities are rejected. Such a column serializes with no new attributes at all.

Tests should pin down the following. Round-tripping a column without bounds leaves the XML free of minValue and maxValue. Round-tripping a column with only a maximum writes only maxValue and reads back with `MinValueSpecified` false. Assigning `MinValue` in code turns its flag on, and clearing the flag removes the bound. Values exactly on a bound are accepted. `NaN` and infinities are rejected. A fractional value is rejected only when `AllowDecimal` is false. `IsTextAllowed` rejects null, empty and malformed text. A `Copy()` keeps the bounds.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Telvovel.XBF.Settings
@@ -30,6 +31,14 @@
 
         private bool _allowDecimal;
 
+        private double _minValue;
+
+        private bool _minValueSpecified;
+
+        private double _maxValue;
+
+        private bool _maxValueSpecified;
+
         private Unit32.UnitCnv _units;
 
         private string _formatEnglish;
@@ -190,6 +199,74 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value the column accepts, inclusive, in stored units (before any display
+        /// conversion by Units). Only applies while MinValueSpecified is true; setting it turns that on.
+        /// </summary>
+        [XmlAttributeAttribute("minValue")]
+        public double MinValue
+        {
+            get
+            {
+                return this._minValue;
+            }
+            set
+            {
+                this._minValue = value;
+                this._minValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the column has a lower bound; set to false to remove it.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool MinValueSpecified
+        {
+            get
+            {
+                return this._minValueSpecified;
+            }
+            set
+            {
+                this._minValueSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest value the column accepts, inclusive, in stored units (before any display
+        /// conversion by Units). Only applies while MaxValueSpecified is true; setting it turns that on.
+        /// </summary>
+        [XmlAttributeAttribute("maxValue")]
+        public double MaxValue
+        {
+            get
+            {
+                return this._maxValue;
+            }
+            set
+            {
+                this._maxValue = value;
+                this._maxValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the column has an upper bound; set to false to remove it.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool MaxValueSpecified
+        {
+            get
+            {
+                return this._maxValueSpecified;
+            }
+            set
+            {
+                this._maxValueSpecified = value;
+            }
+        }
+
         /// <remarks/>
         [XmlAttributeAttribute("units")]
         [DefaultValueAttribute(Unit32.UnitCnv.NO_CONV)]
@@ -262,6 +339,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the value satisfies AllowDecimal and the configured bounds (inclusive).
+        /// NaN and infinities are never allowed; if MinValue exceeds MaxValue nothing is allowed.
+        /// </summary>
+        public bool IsValueAllowed(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            if (!this._allowDecimal && value != Math.Floor(value))
+                return false;
+            if (this._minValueSpecified && value < this._minValue)
+                return false;
+            if (this._maxValueSpecified && value > this._maxValue)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text parses as a number in the current culture and IsValueAllowed accepts it.
+        /// Null, empty or malformed text is not allowed.
+        /// </summary>
+        public bool IsTextAllowed(string text)
+        {
+            double value;
+            if (text == null || !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return false;
+            return this.IsValueAllowed(value);
+        }
+
         /// <remarks />
         internal TGI_Column Copy()
         {
